The visit search quietly ignores a date range that has only one end filled. If a user gives only the start date of the visit period, or only the end date, the search runs as if no date had been typed at all. When no other filter is set, it is rejected with "Ao menos um filtro deve se preenchido para a pesquisa." The investment forecast range has the same problem when "possui previsão de investimento" is checked.

Both ranges should accept an open end, meaning "from this date on" or "up to this date". Each bound should keep the day rule it has today. A one-sided period should also count as a filter in its own right.

Today Procurar adds the visit period condition only when `filtro.DataInicialPeriodo.HasValue && filtro.DataFinalPeriodo.HasValue`. If either end is missing, nothing is written to the WHERE and the other end is dropped without a word. ValidaPrevisaoInvestimento does the same with its forecast range: the `FCI.DTA_PREVISTA between` clause sits inside two nested null checks, so one missing end drops the whole condition. ValidaCampos follows the same rule. The test `(filtro.DataInicialPeriodo == null || filtro.DataFinalPeriodo == null)` treats a half-filled pair as "no filter". The investment pair uses the same `||` shape.

The result is confusing. A user who enters only a start date and nothing else gets the "at least one filter" exception, even though they plainly entered a filter. A user who enters a vendor plus only an end date gets that vendor's entire history, because the date is thrown away. The code already accepts half-filled pairs on purpose. The ordering checks run only when both ends are present, and a comment says a half-filled pair is accepted. So the missing piece is giving such a pair a meaning, not rejecting it.

The natural meaning is an open range, and each bound should keep the semantics it has today. For the visit period, the lower bound is the start date truncated to midnight. The upper bound is the day after the final date at midnight, so every time on the final day is included. For the investment forecast, both bounds are truncated and the final bound gets no extra day, so the range ends at midnight of the last day. I keep that asymmetry as it is. Changing the forecast's day rule is a separate decision, and doing it here would change results for complete ranges that work today.

I want a single place that turns a column plus two optional SQL date literals into a condition. The period filter needs it twice (`CP.DTA_PROVIDENCIA` inside the EXISTS and `CC.DTA_CONTATO` after the `or`), and the forecast filter needs it once. So I'll add a private static helper in the Validações region. It takes the column name and the two literals already produced by `CNPUtils.DataHoraPSql`, with null standing for a missing end. When both are present it returns `column between a and b`, which is exactly the text written today, so complete ranges behave identically. With only the start it returns `column >= a`. With only the end it returns `column <= b`. Both one-sided forms keep the inclusiveness of `between` on the side that remains.

I pass literals rather than DateTime values for two reasons. The file has no `using System;`, and each caller applies a different day rule before formatting: the period adds one day to the final date and the forecast does not. Formatting at the call site keeps each rule next to the filter it belongs to, and the helper never needs to know about TipoBanco. I declare the literal variables as `string`, which matches how DataHoraPSql's result is already interpolated into SQL text. The helper tests for absence with `string.IsNullOrEmpty`, so it does not depend on the IEnumerable extension from the token library.

The helper should never be called with both ends missing, because both callers check that at least one end is set. Still, if it ever is, I'd rather it return a trivially true condition (`1 = 1`) than an empty string. An empty string would leave a dangling `and` inside the EXISTS or after the `or`, producing invalid SQL.

In Procurar, the period block's guard becomes `HasValue || HasValue`. The structure of the condition stays the same: an EXISTS on the providência numbered 1, or the contact date. I only swap the two hard-coded `between` expressions for helper calls. The old comment claims the period applies only when both ends are set, so it has to be rewritten to describe open ranges.

In ValidaPrevisaoInvestimento, the nested ifs collapse to one `!= null || != null` guard. The appended text is ` and ` followed by the helper result. It still sits before the `" ) "` that closes the EXISTS, so the parentheses stay balanced. The comment about truncation and the missing extra day stays true and now also covers the one-sided case.

In ValidaCampos, both range terms change from `||` to `&&`. A range now counts as "no filter" only when both ends are empty. The ordering checks stay as they are, comparing only complete pairs, and the exception texts do not change. I am deliberately not touching one existing quirk: forecast dates count as a filter even when PossuiPrevisaoInvestimento is false, although they change nothing in the query. That is true today for complete forecast pairs, and the only difference now is that a half pair counts too. Fixing it would change which searches are rejected, which is outside this task. The first comment in ValidaCampos and the one above the ordering checks both describe half pairs as not counting or as merely accepted, so both need rewording. I'll also add a sentence to the header comment that open ranges are supported.

Here is a concrete example. Take Empresa 1, Revenda 2, an empty EmpresaRevenda, and DataInicialPeriodo = 2024-03-01 with no final date and nothing else. Today ValidaCampos throws "Ao menos um filtro deve se preenchido para a pesquisa.", because Empresa and Revenda alone do not count and the half pair does not count either. With the new lines, validation passes. The WHERE gets the company/revenda clause plus an EXISTS requiring `CP.DTA_PROVIDENCIA >= <2024-03-01 00:00>`, or `CC.DTA_CONTATO >= <2024-03-01 00:00>`.

A second example is a vendor filter plus DataFinalPeriodo = 2024-03-31 only. Today the SQL carries just the vendor condition and returns every visit the vendor ever had. With the new lines, it also carries `CP.DTA_PROVIDENCIA <= <2024-04-01 00:00>` inside the EXISTS, or the same bound on `CC.DTA_CONTATO`. That keeps every time on 31 March, exactly as the complete range does today.

For the forecast, take PossuiPrevisaoInvestimento = true with only DataInicialPrevistaInvestimento = 2024-06-01. Today the EXISTS has no date condition at all. With the new lines it requires `FCI.DTA_PREVISTA >= <2024-06-01 00:00>`. A forecast-only end date of 2024-06-30 yields `<= <2024-06-30 00:00>`, matching how the complete range already treats its last day.

Null dates behave as before. A null `CC.DTA_CONTATO` or `FCI.DTA_PREVISTA` fails a one-sided comparison just as it fails `between`. The controller passes the request straight to Procurar, and no public signature changes. Callers that send complete ranges or no dates get exactly the SQL text they get today, apart from whitespace.

Tests should cover five cases. First, complete ranges still produce `between` with the same literals for both filters. Second, a start-only period adds `>=` in both the EXISTS and the contact-date branch. Third, an end-only period adds `<=` with the day-after literal, while an end-only forecast uses the date itself. Fourth, a lone half-filled period now passes ValidaCampos, while an entirely empty filter is still rejected. Fifth, reversed complete pairs still raise the same messages.

@@ -6,6 +6,8 @@
  * returning an empty list. DadosRegistro reads one visit by company, revenda and contact with
  * named parameters, then fills its lists from other modules. The only shared state is the
  * DbContext given to the base class, whose IsOracle answer decides how date literals are written.
+ * Both date ranges of the filter may be given in full or left open at either end; the range
+ * condition itself is written by MontaIntervaloData.
  */
 using MelveLin.DTO.Models.CRM;
 using MelveLin.Utils.CNPComponentes;
@@ -74,11 +76,20 @@
                 comandoAdcinalWhere += $@" and FC.CLIENTE = {filtro.Cliente} ";
             }
 
-            // The period applies only when both ends are set. A visit passes if its first
-            // providência falls in the range or its contact date does. The upper bound is the day
-            // after the final date at midnight, so every time on the final day is included.
-            if (filtro.DataInicialPeriodo.HasValue && filtro.DataFinalPeriodo.HasValue)
-            {
+            // The period applies as soon as one end is set; a missing end leaves the range open
+            // on that side. A visit passes if its first providência falls in the range or its
+            // contact date does. The lower bound is the initial date at midnight. The upper bound
+            // is the day after the final date at midnight, so every time on the final day is
+            // included.
+            if (filtro.DataInicialPeriodo.HasValue || filtro.DataFinalPeriodo.HasValue)
+            {
+                string inicioPeriodo = filtro.DataInicialPeriodo.HasValue
+                    ? CNPUtils.DataHoraPSql(filtro.DataInicialPeriodo.Value.Date, isOracle)
+                    : null;
+                string fimPeriodo = filtro.DataFinalPeriodo.HasValue
+                    ? CNPUtils.DataHoraPSql(filtro.DataFinalPeriodo.Value.Date.AddDays(1), isOracle)
+                    : null;
+
                 comandoAdcinalWhere +=
                     $@" and (exists (select CP.EMPRESA
                                                    from CAC_PROVIDENCIA CP
@@ -86,10 +97,8 @@
                                                      and CP.REVENDA = CRV.REVENDA
                                                      and CP.CONTATO = CRV.CONTATO
                                                      and CP.PROVIDENCIA = 1
-                                                     and CP.DTA_PROVIDENCIA between {CNPUtils.DataHoraPSql(filtro.DataInicialPeriodo.Value.Date, isOracle)}
-                                                                                and {CNPUtils.DataHoraPSql(filtro.DataFinalPeriodo.Value.Date.AddDays(1), isOracle)})
-                                          or CC.DTA_CONTATO between {CNPUtils.DataHoraPSql(filtro.DataInicialPeriodo.Value.Date, isOracle)}
-                                                                and {CNPUtils.DataHoraPSql(filtro.DataFinalPeriodo.Value.Date.AddDays(1), isOracle)}) ";
+                                                     and {MontaIntervaloData("CP.DTA_PROVIDENCIA", inicioPeriodo, fimPeriodo)})
+                                          or {MontaIntervaloData("CC.DTA_CONTATO", inicioPeriodo, fimPeriodo)}) ";
             }
             // Regiao filters on the client's own region from FAT_REGIAO.
             if (!filtro.Regiao.IsNullOrEmpty())
@@ -301,27 +310,28 @@
         /// <exception cref="BeltaroException"></exception>
         public void ValidaCampos(FiltroConsultaRegistroVisitaModel filtro)
         {
-            // Rejects a search with no usable filter. A date pair counts only when both ends are
-            // set, and PossuiPrevisaoInvestimento does not count on its own. EmpresaRevenda
-            // counts, but Empresa and Revenda alone do not.
+            // Rejects a search with no usable filter. A date range counts as soon as either of
+            // its ends is set, since an open range still restricts the search, and
+            // PossuiPrevisaoInvestimento does not count on its own. EmpresaRevenda counts, but
+            // Empresa and Revenda alone do not.
             if (filtro.EmpresaRevenda.IsNullOrEmpty() &&
                 filtro.Vendedor.IsNullOrEmpty() &&
                 (filtro.Cliente == null || filtro.Cliente == 0) &&
-                (filtro.DataInicialPeriodo == null || filtro.DataFinalPeriodo == null) &&
+                (filtro.DataInicialPeriodo == null && filtro.DataFinalPeriodo == null) &&
                 (filtro.Regiao.IsNullOrEmpty() &&
                 filtro.RegiaoVenda.IsNullOrEmpty() &&
                 filtro.RamoAtividade.IsNullOrEmpty() &&
                 filtro.SubRamoAtividade.IsNullOrEmpty() &&
                 filtro.Marca.IsNullOrEmpty() &&
                 filtro.Modelo.IsNullOrEmpty()) &&
-                (filtro.DataInicialPrevistaInvestimento == null ||
+                (filtro.DataInicialPrevistaInvestimento == null &&
                 filtro.DataFinalPrevistaInvestimento == null))
             {
                 throw new BeltaroException("Ao menos um filtro deve se preenchido para a pesquisa.");
             }
 
-            // Only complete pairs are compared, and a half-filled pair is accepted. Equal start
-            // and end dates pass.
+            // Only complete pairs are compared. A half-filled pair is accepted and searched as a
+            // range open on its missing end. Equal start and end dates pass.
             if (filtro.DataInicialPeriodo != null && filtro.DataFinalPeriodo != null)
             {
                 if (filtro.DataInicialPeriodo > filtro.DataFinalPeriodo)
@@ -390,14 +400,17 @@
 
                 // Both bounds are truncated to the date, and no day is added to the final one. The
                 // range therefore runs from midnight of the first day to midnight of the last day.
-                if (filtro.DataInicialPrevistaInvestimento != null)
-                {
-                    if (filtro.DataFinalPrevistaInvestimento != null)
-                    {
-                        comandoAdcinalWhere +=
-                            $@" and FCI.DTA_PREVISTA between {CNPUtils.DataHoraPSql((filtro.DataInicialPrevistaInvestimento.Value.Date), isOracle)}
-                                                            and {CNPUtils.DataHoraPSql(filtro.DataFinalPrevistaInvestimento.Value.Date, isOracle)}";
-                    }
+                // Either end may be missing, which leaves the range open on that side.
+                if (filtro.DataInicialPrevistaInvestimento != null || filtro.DataFinalPrevistaInvestimento != null)
+                {
+                    string inicioPrevisto = filtro.DataInicialPrevistaInvestimento != null
+                        ? CNPUtils.DataHoraPSql(filtro.DataInicialPrevistaInvestimento.Value.Date, isOracle)
+                        : null;
+                    string fimPrevisto = filtro.DataFinalPrevistaInvestimento != null
+                        ? CNPUtils.DataHoraPSql(filtro.DataFinalPrevistaInvestimento.Value.Date, isOracle)
+                        : null;
+
+                    comandoAdcinalWhere += $" and {MontaIntervaloData("FCI.DTA_PREVISTA", inicioPrevisto, fimPrevisto)}";
                 }
 
                 // This closes the EXISTS parenthesis opened above. It is appended only inside the
@@ -460,6 +473,42 @@
             return comandoAdcinalWhere;
         }
 
+        /// <summary>
+        /// Monta a condição de intervalo de datas de uma coluna, aceitando intervalo aberto
+        /// em qualquer uma das pontas
+        /// </summary>
+        /// <param name="coluna">Coluna comparada</param>
+        /// <param name="limiteInicial">Literal SQL da data inicial, ou null quando não informada</param>
+        /// <param name="limiteFinal">Literal SQL da data final, ou null quando não informada</param>
+        /// <returns></returns>
+        private static string MontaIntervaloData(string coluna, string limiteInicial, string limiteFinal)
+        {
+            // The literals arrive already written for the active database, with each caller's
+            // own day rule applied. Both bounds are inclusive, exactly as in the between used for
+            // a complete range, and a single bound keeps that same inclusive comparison.
+            var possuiInicial = !string.IsNullOrEmpty(limiteInicial);
+            var possuiFinal = !string.IsNullOrEmpty(limiteFinal);
+
+            if (possuiInicial && possuiFinal)
+            {
+                return $" {coluna} between {limiteInicial} and {limiteFinal} ";
+            }
+
+            if (possuiInicial)
+            {
+                return $" {coluna} >= {limiteInicial} ";
+            }
+
+            if (possuiFinal)
+            {
+                return $" {coluna} <= {limiteFinal} ";
+            }
+
+            // Callers only ask for a range when at least one end is set. A condition that is
+            // always true keeps the surrounding SQL valid even if that ever changes.
+            return " 1 = 1 ";
+        }
+
         #endregion
     }
 }
